The bank and code filter tests only show that each filter accepts a contract it should match. A filter that accepted every contract would pass them too. The tests should also show that a contract whose bank or code is not among the requested ones is refused.

Both tests build one filter, compile its expression, run it on the in-memory contract and assert true. The contract has BancoId 1 and Codigo 10, and the filters ask for [1] and [10]. Nothing there depends on the expression looking at the contract at all: a predicate that always returns true satisfies both tests. Since these filters exist to narrow a list, refusing is half of their job, and that half goes unchecked here.

I prefer to put the refusal beside the existing acceptance, on the same contract, so the only thing that varies between the two assertions is the list of ids. Separate tests would repeat the setup for little gain. A theory with inline data would be compact, but it would pass the id through a parameter, and a literal list keeps the form the tests already use without tying them to the exact element type of BancosIds or Codigos.

For the bank, the second filter asks for [33, 341]. With BancoId 1, a correct expression gives false, while an always-true one now fails the test. For the code, the second filter asks for [1, 100]. With Codigo 10 the answer must again be false, and those values are deliberate: 1 is contained in the text 10, and 10 in the text 100, so a comparison of partial text would be caught as well. Two ids in each list also mean that no entry may match, not just the first. The present cases, [1] and [10], still have to return true.

The summary on ObterContratoParaFiltro says its values make each single-field filter test evaluate to true, which no longer describes the bank and code tests fully. It should say that each test has a matching filter, and that BancoId and Codigo must also stay out of the lists meant to refuse the contract. Otherwise someone could change a sample value and break a refusal without seeing why. No filter code needs to change; I expect both expressions already refuse these contracts, though that still has to be confirmed by running the tests.

@@ -660,12 +660,18 @@
         {
             BancosIds = [1]
         };
+        IFiltroContratoBancario filtroDeOutrosBancos = new FiltroContratoBancarioPorBancosIds
+        {
+            BancosIds = [33, 341]
+        };
 
         // Compile turns the returned expression tree into a delegate, and Invoke runs it on the
         // contract. This checks the expression's logic without the database's query translation.
         var retorno = filtro.ObterExpressaoParaFiltro().Compile().Invoke(contrato);
 
         Assert.True(retorno);
+        // Without this, an expression that accepts every contract would also pass.
+        Assert.False(filtroDeOutrosBancos.ObterExpressaoParaFiltro().Compile().Invoke(contrato));
     }
 
     [Fact]
@@ -676,10 +682,16 @@
         {
             Codigos = [10]
         };
+        // 1 and 100 share digits with 10, so a partial text comparison would wrongly match.
+        IFiltroContratoBancario filtroDeOutrosCodigos = new FiltroContratoBancarioPorCodigos
+        {
+            Codigos = [1, 100]
+        };
 
         var retorno = filtro.ObterExpressaoParaFiltro().Compile().Invoke(contrato);
 
         Assert.True(retorno);
+        Assert.False(filtroDeOutrosCodigos.ObterExpressaoParaFiltro().Compile().Invoke(contrato));
     }
 
     [Fact]
@@ -805,9 +817,10 @@
     }
 
     /// <summary>
-    /// Every value is chosen so that each single-field filter test above evaluates to true: Codigo
+    /// Every value is chosen so that each single-field filter test above has a matching filter: Codigo
     /// 10, BancoId 1, EmpresaId 2, description containing "principal", BOL, and all three
-    /// automation flags true.
+    /// automation flags true. BancoId and Codigo must also stay out of the id lists that the bank
+    /// and code tests expect to refuse this contract.
     /// </summary>
     private static ContratoBancario ObterContratoParaFiltro()
     {
